Writers of system events are held up while a finished package is being processed: every Write*Event call waits until all subscribers return. The final package can also go out twice when the actor stops, and anything written during a hand-out or after stopping lands in a package subscribers already have. Writing should never wait for subscribers, and each package should be complete and go out once, in order. Events written by a subscriber belong to the following package, and those written after a stop wait for the next start. If subscribers outlast the 3-second interval, events may wait for a later cut.

The class has one lock, m_sync, and it does two unrelated jobs. The Write*Event methods take it for the instant it needs to append an event to m_systemPackage. The timer callback takes it to call OnLocalPackageFinished and then InitNewPackage, so it holds the lock for as long as the subscribers run. The comment in the callback admits the result: writes from other threads wait until every handler returns.

That wait is worse than a delay. WriteEvent evaluates DateTimeOffset.Now inside the lock when no startTime is given, so a blocked writer also gets a wrong time. Suppose a hand-out begins at second 3 and the handler takes two seconds. A WriteEvent call at second 4 returns at second 5, and its StartTime reads second 5. A handler that waits for another thread which itself wants to write an event never finishes at all.

The second problem is the order inside the callback. The package is handed out while m_systemPackage still points to it, and the replacement comes only afterwards. Locks in .NET are re-entrant, so a handler that writes an event on the same thread is let straight in, and the event is appended to the very package the handler has just received. If the handler is looping over SystemEvents at that moment, the loop probably fails because the collection changes under it. If it is already past the loop, the event is probably never processed.

Stopping has the same flaw in a sharper form. It switches the timer off with Change, hands out m_systemPackage and never replaces it. Change prevents future ticks but does not recall a callback that is already waiting on m_sync. Say the package holds one event A when the actor stops, and a tick arrives while Stopping holds the lock. Stopping hands out the package with A, releases the lock, and the waiting callback hands out the same object again. Subscribers get A twice, although the comment there promises that no callback hands out a package after the flush.

Two more paths lead to the same duplicate. The timer field stays set after the first stop, so a second call to Stopping flushes the same package once more. A later start creates a timer with due time 0, whose first tick passes on m_systemPackage, still the package from the previous run. All of these share one cause: the package is not detached before it is given away.

So the core of the change is to detach first and hand out second. CutPackage takes m_sync, remembers the current package, calls InitNewPackage and returns the remembered one. The callback and Stopping both pass its result to OnLocalPackageFinished once m_sync is free again. From the moment a subscriber sees a package, this class holds no reference through which it could add to it, and m_sync is never held for longer than an append or a swap.

Simply moving the call out of the lock is not enough. Timer callbacks can overlap when a handler runs longer than the interval, and two threads could then deliver packages side by side and out of order. Subscribers have been called one at a time so far, and some probably rely on it. A second lock, m_handOutSync, keeps that guarantee. It is held during the hand-out and is always taken before m_sync; writers never touch it, so the two cannot deadlock against each other.

For the timer I use Monitor.TryEnter on that lock instead of waiting. A callback that finds a hand-out in progress has nothing useful to do, because the current package keeps collecting and a later tick takes it. Waiting would tie up one pool thread per tick behind a slow handler. I also considered a queue of finished packages drained by a single thread, which would keep the cuts at strict intervals, but with a subscriber that is permanently too slow the queue would grow without limit.

The price is a small shift in timing. Take a handler that starts at second 3 and needs five seconds. At present the tick at second 6 waits and cuts at second 8, as soon as the handler is done. With TryEnter the tick at 6 gives up its turn and the one at 9 makes the cut, with everything written since second 3. Nothing is lost, but the package covers six seconds and its events arrive about a second later. I accept that, since it happens only when subscribers are slower than the interval.

Stopping does have to wait, so it uses an ordinary lock on m_handOutSync. A running hand-out finishes first and the final package really is the last one. A flag, m_cuttingEnabled, is cleared in the same block, and a callback that was already under way finds it false and does nothing. The timer is disposed and its field set to null, which turns a second stop into a no-op. An actor that stops without ever having started still flushes nothing, because the check for a null timer stays.

I cannot use the timer field itself as that flag. With due time 0 the first callback may run before the assignment in Started has completed, and it would then see null and skip the first cut. Started therefore sets the flag first and creates the timer afterwards. It also releases the lock before creating the timer, since otherwise that first callback could fail TryEnter and events written before the start would wait three seconds longer than they do now.

Events written after a stop now collect in the fresh package. If the actor starts again, they go out with its first cut; if it does not, they go nowhere. Today they are appended to a package that has already been delivered, so whether anyone sees them depends on how late the receiver reads it. A subscriber that writes an event for every package it receives also deserves a thought: its event now travels in the next package, which triggers the handler again, so such a handler keeps a slow trickle going. That follows from no longer losing those events, and I note in the comment on OnLocalPackageFinished where they end up.

The four write methods each repeat the lock and the append, and that rule should exist in one place, so AddSystemEvent takes it over. For WriteEvent this means the event is built, and the time read, before the lock is taken, which fits its comment about the time of the call better. The info, warning and error methods still fill in only EventType and TextData, and I leave that alone. The public signatures and log defaults do not change, so AlertsActor, which is constrained to ManagerActor and reads its Data.Instance, compiles as before, as does WorkerActor with the same constraint.

Tests should use a small subclass whose subscriber blocks on an event. One writes from another thread during the block and expects the call to return at once and the text to appear in the second package only. One writes from inside the handler and expects the package it received to keep its count. One stops while a hand-out is running and expects every event exactly once with the final package last. A last one stops twice, writes, starts again and expects only the late event in the first package of the new run.

@@ -1,9 +1,11 @@
 /*
  * Collects system events for one instance into a Package and cuts it every 3 seconds, raising
  * LocalPackageFinished for any package that holds events. A timer started with the actor does the
- * cutting; Write*Event methods append to whichever package is current. One lock guards both, so an
- * event lands in exactly one package and is never added while a package is being handed out.
- * Stopping halts the timer and hands out the current package one last time.
+ * cutting; Write*Event methods append to whichever package is current. A cut swaps the package under
+ * a short lock and hands the old one out after releasing it, so an event lands in exactly one
+ * package and writers never wait for subscribers. A second lock keeps hand-outs in order.
+ * Stopping halts the timer and hands out the current package one last time; events written after
+ * that collect in a new package until the actor is started again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,13 +21,19 @@
     public abstract class ManagerActor : Actor
     {
         /// <summary>
-        /// Replaced by a new Package at each cut; once handed out, the old one is no longer touched
-        /// by the timer.
+        /// Package that collects events now. Replaced at each cut before the old one is handed out,
+        /// so this class never adds to a package that subscribers have received.
         /// </summary>
         private Package m_systemPackage;
         public InstanceData Data { get; private set; }
+        // Guards m_systemPackage. Held only to append or to swap, never while subscribers run.
         private object m_sync = new object();
+        // Held while a package is handed out, so packages go out one at a time and in the order they
+        // were cut. Always taken before m_sync, never after it.
+        private object m_handOutSync = new object();
         private Timer m_packageCutoffTimer;
+        // True from start until the final hand-out begins; guarded by m_handOutSync.
+        private bool m_cuttingEnabled;
         public event System.EventHandler<EventArgs<Package>> LocalPackageFinished;
 
         /// <summary>
@@ -55,41 +63,72 @@
 
         protected override void Started()
         {
+            // Set before the timer exists, because the first callback may run before the timer is
+            // assigned. The lock is released first so that this callback does not lose its turn.
+            lock (m_handOutSync)
+            {
+                m_cuttingEnabled = true;
+            }
+
             // Due time 0 makes the first cut fire right after start, then one every 3000 ms.
             m_packageCutoffTimer = new Timer(packageCutoffTimerCallback, null, 0,
                 3000); //HARDCODED package cutoff to be 3s (every 3s a new package will start)
             base.Started();
         }
 
+        /// <summary>
+        /// Swaps in a new Package and returns the finished one, which gets no more events from here.
+        /// </summary>
+        private Package CutPackage()
+        {
+            lock (m_sync)
+            {
+                Package finishedPackage = m_systemPackage;
+                InitNewPackage();
+                return finishedPackage;
+            }
+        }
+
         private void packageCutoffTimerCallback(object state)
         {
-            // Subscribers run inside this lock on a timer thread, so writes from other threads
-            // wait until every handler returns.
-            lock (m_sync)
-            {
-                OnLocalPackageFinished(m_systemPackage);
-                InitNewPackage();
+            // A callback that finds the previous hand-out still running gives up its turn. The
+            // current package keeps collecting and goes out at a later cut.
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(m_handOutSync, ref lockTaken);
+
+                // The flag is off if the actor stopped while this callback was already under way.
+                if (lockTaken && m_cuttingEnabled)
+                    OnLocalPackageFinished(CutPackage());
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(m_handOutSync);
             }
         }
 
         protected override void Stopping()
         {
-            lock (m_sync)
+            // Waits for a hand-out that is still running, so the final package goes out last.
+            lock (m_handOutSync)
             {
                 if (m_packageCutoffTimer != null)
                 {
-                    // Stops further cuts before the final flush, so no timer callback hands out a
-                    // package after this.
-                    m_packageCutoffTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                    // No new package is made after this flush, so the same object receives any
-                    // events written later.
-                    OnLocalPackageFinished(m_systemPackage);
+                    // Dispose does not recall callbacks already under way; the flag turns them away.
+                    m_cuttingEnabled = false;
+                    m_packageCutoffTimer.Dispose();
+                    m_packageCutoffTimer = null;
+                    OnLocalPackageFinished(CutPackage());
                 }
             }
         }
 
         /// <summary>
         /// Default behavior is to notify subscribers that there are new events to be procesed.
+        /// The package is already detached: events written from here or from a subscriber go into
+        /// the next package. Cuts never call this on two threads at once.
         /// </summary>
         protected virtual void OnLocalPackageFinished(Package package)
         {
@@ -105,19 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the package being collected; every Write*Event method goes through here.
+        /// </summary>
+        private void AddSystemEvent(SystemEventData eventData)
+        {
+            lock (m_sync)
+            {
+                m_systemPackage.SystemEvents.Add(eventData);
+            }
+        }
+
         public void WriteEvent(AuditEventType eventType, string textData = null, DateTimeOffset? startTime = null, bool log = false)
         {
-            lock (m_sync)
-            {
-                // Without startTime the event is stamped with the local DateTimeOffset.Now at the
-                // time of the call.
-                m_systemPackage.SystemEvents.Add(new SystemEventData()
-                {
-                    EventType = eventType,
-                    StartTime = startTime ?? DateTimeOffset.Now,
-                    TextData = textData
-                });
-            }
+            // Without startTime the event is stamped with the local DateTimeOffset.Now at the
+            // time of the call.
+            AddSystemEvent(new SystemEventData()
+            {
+                EventType = eventType,
+                StartTime = startTime ?? DateTimeOffset.Now,
+                TextData = textData
+            });
 
             // Logging happens outside the lock, so a slow log write does not hold up the package
             // cutoff.
@@ -136,10 +183,7 @@
                 TextData = message
             };
 
-            lock (m_sync)
-            {
-                m_systemPackage.SystemEvents.Add(eventData);
-            }
+            AddSystemEvent(eventData);
 
             if (log)
                 LogHelper.Log(message);
@@ -153,10 +197,7 @@
                 TextData = message
             };
 
-            lock (m_sync)
-            {
-                m_systemPackage.SystemEvents.Add(eventData);
-            }
+            AddSystemEvent(eventData);
 
             if (log)
                 LogHelper.Warn(message);
@@ -170,10 +211,7 @@
                 TextData = message
             };
 
-            lock (m_sync)
-            {
-                m_systemPackage.SystemEvents.Add(eventData);
-            }
+            AddSystemEvent(eventData);
 
             if (log)
                 LogHelper.Error(message);
